Asking the dashboard for a view by name goes wrong when the first matching page is already on show. It moves on to the next page that fits, or, if there is none, reports failure and logs that no such page exists. When a controller refuses the move, or the window is modal, it also tries every later match. The first matching page that may be shown should be the only candidate. If it is already on show, stay there and report success; if the move is refused, stay put and report failure. Log the missing-page error only when no page matches.

SelectCurrentView with four names walks root.Pages and makes Navigate(page) the last term of its matching condition. A page therefore counts as found only if the dashboard actually moves to it. When Navigate returns false, the loop treats that page like one with the wrong leaf name and carries on. After the last page it logs "No page ..." and returns false.

The trouble is that Navigate returns false for several unlike reasons. Its own comment lists them: the window is modal, the location is the present one, the location is hidden, or a controller says no. Only the hidden case is a reason to look for another page. Being there already means the request is met, while a modal window or a refusal means the dashboard should not move at all for this request. The loop cannot tell these apart, because all it gets is one bool.

Take an aspect "Display" with two showable pages that belong to adapters "A" and "B", in that order, and a call with null caste, null adapter, aspect "Display" and an empty leaf name. From the root, the present lines move to the page on "A" and return true, which is right. Repeat the same call and the page on "A" matches by name, but Navigate returns false because it is the present location. The loop goes on to the page on "B", moves there and returns true. The same request made twice lands in two different places, and a third call goes back to "A". Under the new lines the second call finds the page on "A", sees that it equals Location_ and returns true without moving, and so does the third.

The second example has a single match. With the dashboard on the only page whose leaf is "Colour", a call for that leaf with the other names null finds the page, gets false from Navigate, runs out of pages, logs "No page Colour of  on  in " and returns false. That message is untrue, since the page exists and the user is looking at it. The new lines return true there and log nothing.

Refusals have the same cause and are arguably more annoying. If a controller says no to the page on "A", the present loop puts the question again for the page on "B", and for every further match. If that answer comes from a prompt to the user, which is probably so for unapplied changes, one request can prompt several times, and a different answer to a later prompt ends on a page that is not the first match. The answer is most likely about leaving the present page rather than about one destination, so I take the first refusal as final. It is worth checking that no controller refuses a particular destination and relies on the next one being tried.

The cure is to separate finding from moving. FindPage walks the pages and returns the first one that has the names and is Showable, without moving anything or asking any controller. SelectCurrentView then has three plain outcomes: no page, so it logs and returns false; the page is Location_, so it returns true; otherwise the result is whatever Navigate says. Showable has to be tested in the search because hidden pages were passed over before only through Navigate's false. Without that test, a hidden first match would now block a showable second one.

I considered making Navigate return true for the present location. That would be a smaller change, but its documented result is whether the dashboard moved, and other callers may depend on that. It would also leave the repeated questions after a refusal in place. Returning an enumeration from Navigate would tell the cases apart, but it changes a public signature for the sake of one caller. Leaving Navigate's behaviour alone and extending its comment, to say that false does not explain itself, is the safer choice.

Another possibility is to prefer the page on show whenever it matches, even when it is not the first match. I decide against it. The comment promises the aspect's first page for an empty leaf name, and a caller that leaves the adapter open gets the first match today. So when the dashboard is on the page on "B" and the request fits both, it still moves to the page on "A", as it does now. Only the case where the first match is already on show changes.

The name rules have to carry over exactly, because they are uneven: null matches anything for all four names, while an empty string does so only for the leaf and the aspect. An empty caste or adapter name is still compared and matches only an empty name. I move the comparison into HasNames with the same terms and record that unevenness in its comment, so that nobody levels it by accident. A missing tree, or one that is not a DBTreeNodeRoot, still ends in the logged error and false.

Callers notice two things. The bool now means that the requested page is on show rather than that a move took place, and the error no longer appears when a page was found but the move was refused or the window is modal. The message text itself is unchanged. The dashboard's own start-up request passes a caste and a leaf name with the other two null and ignores the result, so it keeps compiling and gains the steadier landing place. The overload with a UserType drops the result as well and passes its four names straight on; it inherits the new behaviour, and I give it a comment that says so.

Tests should pin the repeated request first: select an aspect with two showable pages twice, and assert the same Location and true both times. A single match already on show should return true with no error logged. A controller that refuses should be asked once, with Location unchanged and false returned. A hidden first match followed by a showable one should still land on the second, which guards the Showable test in the search.

One more case deserves an assertion: names that fit nothing must still log the error, return false and leave Location alone. Together with a request from the second match that goes back to the first, that covers the behaviour meant to stay as it is.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Moves to the location; a leaf stands for its first visible page. Nothing moves while the
         /// window is modal, when the location is the present one or hidden, or when a controller says
-        /// no. True when the dashboard moved.
+        /// no. True when the dashboard moved; false does not tell why it stayed, so a caller to whom the
+        /// present location is as good as a move checks for it first.
         /// </summary>
         public bool Navigate(IDBTreeLocation newLocation)
         {
@@ -138,27 +139,25 @@
         }
 
         /// <summary>
-        /// Moves to the first page whose leaf, aspect, adapter and caste have the names given and that it can show; a null
-        /// name matches any, and so does an empty leaf or aspect name (the aspect's first page). True when the dashboard moved.
+        /// Shows the first page whose leaf, aspect, adapter and caste have the names given and that may be shown; a null
+        /// name matches any, and so does an empty leaf or aspect name (the aspect's first page). Only that page is tried:
+        /// where it is on show already the dashboard stays on it, and where the move to it is refused no later match
+        /// takes its place. True when the page is on show.
         /// </summary>
         public bool SelectCurrentView(string casteName, string adapterName, string aspectName, string leafName)
         {
-            DBTreeNodeRoot root = Tree_ as DBTreeNodeRoot;
-            if (null != root)
-            {
-                foreach (IDBTreePage page in root.Pages)
-                {
-                    PagePersistentData data = page.PersistentData;
-                    if ((string.IsNullOrEmpty(leafName) || leafName == data.LeafName) && (string.IsNullOrEmpty(aspectName) || aspectName == data.AspectName)
-                        && (null == adapterName || adapterName == data.AdapterName) && (null == casteName || casteName == data.CasteName)
-                        && Navigate(page))
-                    {
-                        return true;
-                    }
-                }
-            }
-            LogMessages.LogError("No page " + leafName + " of " + aspectName + " on " + adapterName + " in " + casteName);
-            return false;
+            IDBTreePage page = FindPage(casteName, adapterName, aspectName, leafName);
+            if (null == page)
+            {
+                LogMessages.LogError("No page " + leafName + " of " + aspectName + " on " + adapterName + " in " + casteName);
+                return false;
+            }
+            // Navigate is false for the present location too, though that is what was asked for.
+            if (page == Location_)
+            {
+                return true;
+            }
+            return Navigate(page);
         }
 
         protected override void DoDestroy()
@@ -218,6 +217,10 @@
             get { return DockStyle.Fill; }
         }
 
+        /// <summary>
+        /// Shows the first page with the names given, as the selection by the four names does: the dashboard
+        /// stays where it is when that page is on show already or the move to it is refused.
+        /// </summary>
         public void SelectCurrentView(UserType user, string newCasteName, string newAdapterName, string newAspectName, string newLeafName)
         {
             SelectCurrentView(newCasteName, newAdapterName, newAspectName, newLeafName);
@@ -279,6 +282,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The first page of the tree that has the names given and may be shown; null where there is none. It moves
+        /// nothing and asks no controller, so that one request leads to one move at most.
+        /// </summary>
+        private IDBTreePage FindPage(string casteName, string adapterName, string aspectName, string leafName)
+        {
+            DBTreeNodeRoot root = Tree_ as DBTreeNodeRoot;
+            if (null != root)
+            {
+                foreach (IDBTreePage page in root.Pages)
+                {
+                    if (HasNames(page.PersistentData, casteName, adapterName, aspectName, leafName) && page.Showable)
+                    {
+                        return page;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a page has the names given. Null matches any name; an empty string does so for the leaf and the
+        /// aspect only.
+        /// </summary>
+        private static bool HasNames(PagePersistentData data, string casteName, string adapterName, string aspectName, string leafName)
+        {
+            return (string.IsNullOrEmpty(leafName) || leafName == data.LeafName)
+                && (string.IsNullOrEmpty(aspectName) || aspectName == data.AspectName)
+                && (null == adapterName || adapterName == data.AdapterName)
+                && (null == casteName || casteName == data.CasteName);
+        }
+
         private void MenuItemClicked(object sender, MenuEventArgs e)
         {
             IDBTreeLocation location = e.MenuItemClicked.Tag as IDBTreeLocation;
